Synchronising a table's columns can throw away the wrong column settings. ADO.NET lets a table hold both "Code" and "code". If "code" is later removed from the DataTable, the leftover settings for "code" also resolve to "Code". When they come later in the list, they replace the settings that were really made for "Code", without any error. Settings whose name is spelled exactly like the column must survive synchronisation wherever they stand in the list. Settings that differ only in letter case should still be kept when nothing fits better, as happens today.

SyncColumns decides which DataColumnExtender survives for each column of the DataTable. It creates an array with one slot per column ordinal, asks dataTable.Columns.IndexOf for the position of every extender's DataColumnName, and stores the extender in that slot. The only test before the store is that the index is not -1, so the last extender that resolves to a column always takes the slot. The comment in the loop says so itself.

That rule would be harmless if only equal names could resolve to the same column. However, DataColumnCollection.IndexOf first looks for the exact name and then falls back to a search that ignores case, which succeeds when a single column fits. An extender named "code" therefore gets a valid index from a table that only has "Code". The loop cannot tell this loose match from an exact one, and this is the cause of the problem.

The state is easy to reach, because a DataTable accepts two columns whose names differ only in case. Suppose a table has "Code" and "code", each with its own extender, and "code" is then removed from the DataTable. With extenders [Code, code], the present lines put the "Code" extender in slot 0 and then overwrite it with the "code" extender. Columns.Clear detaches both, only "code" is added back, and the settings made for "Code" are gone. With the extenders in the order [code, Code] the right one survives, but only by luck.

The loss is also quiet. DataColumnExtender finds its DataColumn through SchemaTable.DataTable.Columns[DataColumnName], and that string indexer ignores case in the same way. The surviving "code" extender therefore still reaches the "Code" column and appears to work, while it carries the settings of a column that no longer exists.

What I want is a preference and not a stricter filter. An extender may take a slot if the slot is empty, if its own name equals the column name exactly, or if the current holder is not an exact match either. Put the other way round, the only newcomer I refuse is a loose match that would displace an exact one. For table columns [Code] and extenders [Code, code], "Code" fills slot 0 as an exact match, then "code" arrives, is not exact, finds an exact holder and is left out. In the reverse order, "code" takes the empty slot first and "Code" replaces it. Both orders now end with the "Code" extender.

The obvious alternative is to accept only exact matches. I reject it because it would break a case that works today. If a table has "Name" and the only extender is called "name", the present code keeps that extender and its settings. A strict comparison would drop it and fill the gap with a fresh extender, so a change of letter case in the DataTable would wipe the user's configuration. Letting the first extender win instead of the last would not help either, since it only moves the fault to the order [code, Code].

When two candidates are equally good, I leave the outcome as it is. Two extenders that both match exactly, or two that both match only by ignoring case, still resolve to the later one. With table column [Code] and extenders [CODE, code], the result is "code" under the present lines and under the new ones. I see no reason in this code to prefer the earlier one, and changing it would alter results that the problem does not concern.

I also considered giving a loosely matched extender the column's own spelling when it is kept. That would be tidy, but assigning DataColumnName on an extender that already carries settings may have effects on whatever else refers to it by name, for example the row display, and that would have to be checked first. So a kept extender keeps its name as it stands, which is also what happens now. Only the fresh extenders that fill the gaps get their name from the DataTable.

The choice takes a few conditions and needs an explanation, so I move it into a private method, MatchColumns, which returns the array, and put the comparison into a small helper, HasExactName. The helper uses string.CompareOrdinal, because culture rules have no place in deciding whether two names are spelled identically. SyncColumns keeps its early return, the clear and refill, and the call to InvalidateCache. DataSetExtender calls it without arguments, and that call stays valid. The comments that describe the matching need the new rule as well.

A test should pin both orders of "Code" and "code" against a table that has only "Code", and check that the same extender instance survives each time. It should also check that a lone "name" extender is kept for the column "Name", that the later of two loose matches wins, and that a table which has both "Code" and "code" keeps both extenders in column order. A last case can confirm that an extender with no matching column is still dropped.

@@ -3,8 +3,9 @@
  * DataSetExtender. The constructor creates the owned parts: columns, row display, constraint
  * expression and connection info. The table name is mirrored into the connection info. SyncColumns
  * rebuilds the column list to follow the DataTable's column order and then invalidates the
- * connection info cache. Locale comes from the linked DataTable, or from the current culture when
- * no table is found.
+ * connection info cache. An extender spelled exactly like a column is preferred there over one
+ * that differs only in letter case. Locale comes from the linked DataTable, or from the current
+ * culture when no table is found.
  */
 using System;
 using System.Data.OracleClient;
@@ -223,6 +224,11 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// Rebuilds Columns so that it holds one extender per DataTable column, in the same order.
+		/// Existing extenders are kept where MatchColumns finds a column for them. Does nothing
+		/// when the DataTable cannot be resolved.
+		/// </summary>
 		internal void SyncColumns()
 		{
 			DataTable dataTable = DataTable;
@@ -230,19 +236,12 @@
 				return;
 			// One slot per DataTable column ordinal. Slots left null are filled with new extenders
 			// below.
-			DataColumnExtender[] columns = new DataColumnExtender[dataTable.Columns.Count];
+			DataColumnExtender[] columns = MatchColumns(dataTable);
 			int index;
-			foreach (DataColumnExtender column in Columns)
-			{
-				// Extenders whose name is not among the table's columns get -1 and are dropped.
-				// When two extenders map to the same column, the later one takes the slot.
-				index = dataTable.Columns.IndexOf(column.DataColumnName);
-				if (index != -1)
-					columns[index] = column;
-			}
 			// Clearing detaches every old extender; the ones kept are re-attached by Add below.
 			// Example: table columns [Id, Name, Price] and extenders [Name, Old] give [new Id,
-			// Name, new Price], and Old is dropped.
+			// Name, new Price], and Old is dropped. Table columns [Code] and extenders [Code, code]
+			// give [Code], and code is dropped.
 			this.Columns.Clear();
 			for (index = 0; index < columns.Length; index++)
 			{
@@ -259,6 +258,42 @@
 			this.ConnectionInfo.InvalidateCache();
 		}
 
+		/// <summary>
+		/// Picks the existing extender to keep for each column of the DataTable. The result has one
+		/// slot per column ordinal, and a slot is null when no extender fits the column.
+		/// </summary>
+		DataColumnExtender[] MatchColumns(DataTable dataTable)
+		{
+			DataColumnExtender[] columns = new DataColumnExtender[dataTable.Columns.Count];
+			foreach (DataColumnExtender column in Columns)
+			{
+				// Extenders whose name is not among the table's columns get -1 and are dropped.
+				// IndexOf ignores case when there is no exact match, so an extender left over from
+				// a removed column "code" can also map to the column "Code".
+				int index = dataTable.Columns.IndexOf(column.DataColumnName);
+				if (index == -1)
+					continue;
+				string columnName = dataTable.Columns[index].ColumnName;
+				// An exact match is never replaced by one that differs in case. Between two equally
+				// good matches the later one takes the slot.
+				if (columns[index] == null
+					|| HasExactName(column, columnName)
+					|| !HasExactName(columns[index], columnName))
+				{
+					columns[index] = column;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Indicates whether the extender's column name equals the given name, including case.
+		/// </summary>
+		static bool HasExactName(DataColumnExtender column, string columnName)
+		{
+			return string.CompareOrdinal(column.DataColumnName, columnName) == 0;
+		}
+
 		#endregion Utilities
 	}
 }
